The chart view gets the full plot once, when it loads. The next UpdateChartMessage puts a preview back, and nothing but loading the view again restores the full plot. Neither the view nor the user can tell which of the two is on screen.

Let the user switch between full plot and preview at any time, and let the view show which one is displayed, including after an update has replaced the plot. The view should bind to TogglePlotCommand and IsFullPlot. Each switch should also bring the display note up to date. Loading must still show the full plot.

The load command does two things: it assigns PlotFactory.ShowPlot(false) to PlotModel and copies ChartDisplayNote from the groups service. The comment beside it admits the catch, which is that the next UpdateChartMessage replaces the full plot with a preview. From then on the chart is a preview, and this command, meant for the view's loading, is the only thing here that builds a full plot. The note has the same limit, because it too is copied only at that moment.

What I want is a command the user can invoke whenever they like, plus a readable state so that a button or label can say which plot is displayed. A toggle fits better than two separate commands, since there are exactly two modes and ShowPlot already takes a bool to choose between them. One command with one state property is also the least the view has to bind.

The tempting shortcut is a plain bool that the toggle flips. That goes wrong as soon as an UpdateChartMessage arrives: the plot becomes a preview while the bool still says full, and the next toggle would ask for a preview that is already there. The user would press the button and see nothing change. The state therefore has to follow the plot that is really in PlotModel, whoever put it there.

So I remember the last full plot built here and compare it by reference with PlotModel. IsFullPlot is true only while that very object is displayed. When the base class assigns another plot, the comparison fails by itself, with no need to hook into the message handling. I keep the reference as object, because only identity matters and the field then needs no plotting type. The explicit test for null matters as well: before any plot exists both sides may be null, and two nulls would otherwise count as a full plot.

Another option is to rebuild the full plot automatically after every update. I decide against it. The preview after an update is the existing behaviour, probably chosen because it is cheaper, and this class has a load command but nothing here that tells it the view has gone. It could end up building full plots for a chart nobody is looking at. An explicit switch leaves that default alone.

A computed property needs a change notification. I subscribe to the view model's own PropertyChanged in the constructor, and when PlotModel changes I raise IsFullPlot and ask the toggle to re-evaluate whether it can run. This rests on the base class raising PropertyChanged under the name PlotModel, which it probably does since the view has to follow the plot, but it is worth checking before I rely on it. The subscription goes from the object to itself, so it keeps nothing else alive and needs no matching removal in Cleanup.

Order matters in the shared method that builds the plot. It has to record the full plot before assigning PlotModel, because the assignment triggers the notification and a binding reads IsFullPlot at once. Done the other way round, the binding would read false just after a full plot is shown and would not be told again. Building the plot into a local first also means that if ShowPlot throws, neither the remembered reference nor PlotModel has moved.

Take a concrete sequence: the view loads, then one UpdateChartMessage arrives. Today PlotModel holds the result of ShowPlot(false), then a preview, and it stays a preview through further updates until the view loads again. With the new code IsFullPlot reads true after loading and false after the message. Running the toggle then evaluates BuildPlot(!false), which calls ShowPlot(false) and brings the full plot back. Running it once more calls ShowPlot(true), and IsFullPlot reads false again. If the groups service's note goes from "A" to "B" after loading, ChartDisplayNote stays "A" today until the next load, while the first toggle now makes it "B". An update by itself still leaves the note as it was.

The toggle is available only when PlotModel is not null, since there is nothing to switch before a first plot exists. Loading goes through the same method with full set to true, so it makes the same ShowPlot(false) call followed by the same copy of the note, and I add no condition to it. The constructor keeps its parameters and the class keeps its name, so the locator's Chart property and the view's cast of its DataContext to ChartViewModel compile as before. The view still has to bind the new command and property before a user sees any of this.

Tests should pin down the order of events more than the individual members. After loading, IsFullPlot is true and ShowPlot has received false. After an outside assignment to PlotModel, IsFullPlot is false and a notification for it has been raised. A toggle from there asks for the full plot, not the preview. One more case should read IsFullPlot inside a PropertyChanged handler while the full plot is being assigned, because that is where a wrong order in the building method would show. A last one should confirm that the toggle cannot execute while PlotModel is null.

@@ -1,10 +1,11 @@
 /*
- * View model for the chart view. It adds two display notes and a load command to the chart
- * behaviour in ChartViewModelBase. When the view loads, the command replaces the preview plot with
- * a full one built by the same PlotFactory. It then copies the display note from the groups
- * service.
+ * View model for the chart view. It adds two display notes, a load command and a switch between
+ * full plot and preview to the chart behaviour in ChartViewModelBase. When the view loads, the
+ * preview plot is replaced with a full one built by the same PlotFactory; the toggle command
+ * changes between the two afterwards. Both commands copy the display note from the groups service.
  */
 using GalaSoft.MvvmLight.CommandWpf;
+using System.ComponentModel;
 using VALRELIO.Contracts.Services;
 using VALRELIO.Contracts.ViewModel;
 
@@ -13,6 +14,10 @@
     public class ChartViewModel : ChartViewModelBase
     {
         readonly private IGroupsService _groupsService = null;
+
+        // The last full plot built here, or null once a preview was asked for. Only its identity is used.
+        private object _fullPlot = null;
+
         /// <summary>
         /// The chart and dialog services go to the base constructor, which also subscribes to
         /// UpdateChartMessage; only the groups service is kept here.
@@ -20,6 +25,8 @@
         public ChartViewModel(IChartService chartService, IValrelioDialogService dialogService, IGroupsService groupsService) : base(chartService, dialogService)
         {
             _groupsService = groupsService;
+            // The base class also replaces PlotModel, so IsFullPlot has to follow every change of it.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public override void Cleanup()
@@ -27,6 +34,29 @@
             // In MvvmLight, base.Cleanup unregisters this instance from its messenger, which
             // removes the UpdateChartMessage handler added by the base constructor.
             base.Cleanup();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "PlotModel")
+            {
+                RaisePropertyChanged(IsFullPlotPropertyName);
+                TogglePlotCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full plot or the preview, displays it and updates the display note.
+        /// </summary>
+        private void BuildPlot(bool full)
+        {
+            // ShowPlot(false) builds the full plot rather than the preview; the next
+            // UpdateChartMessage replaces it with a preview again.
+            var plot = PlotFactory.ShowPlot(!full);
+            // Set before PlotModel, whose change notification makes bindings read IsFullPlot.
+            _fullPlot = full ? plot : null;
+            PlotModel = plot;
+            ChartDisplayNote = _groupsService.ChartDisplayNote;
         }
 
         /// <summary>
@@ -66,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="IsFullPlot" /> property's name.
+        /// </summary>
+        public const string IsFullPlotPropertyName = "IsFullPlot";
+
+        /// <summary>
+        /// True while the displayed plot is the full one, false for a preview or no plot.
+        /// </summary>
+        public bool IsFullPlot
+        {
+            get
+            {
+                return _fullPlot != null && ReferenceEquals(_fullPlot, PlotModel);
+            }
+        }
+
+        private RelayCommand _togglePlotCommand;
+
+        /// <summary>
+        /// Gets the TogglePlotCommand, which switches between the full plot and the preview.
+        /// </summary>
+        public RelayCommand TogglePlotCommand
+        {
+            get
+            {
+                return _togglePlotCommand
+                    ?? (_togglePlotCommand = new RelayCommand(
+                        () => BuildPlot(!IsFullPlot),
+                        () => PlotModel != null));
+            }
+        }
+
         private RelayCommand _loadedCommand;
 
         /// <summary>
@@ -78,10 +140,7 @@
                 return _loadedCommand
                     ?? (_loadedCommand = new RelayCommand(() =>
                     {
-                        // ShowPlot(false) builds the full plot rather than the preview; the next
-                        // UpdateChartMessage replaces it with a preview again.
-                        PlotModel = PlotFactory.ShowPlot(false);
-                        ChartDisplayNote = _groupsService.ChartDisplayNote;
+                        BuildPlot(true);
                     }));
             }
         }
